The row-layout test for Cap1Game4Rules.Build only ever runs with a spacing of 4. The rules for lanes, the first row and the minimum gap between rows should hold for any positive spacing. The test should also cover tight spacings and spacings wider than the rabbit clearance.

The test that checks rows, lanes and the free lane calls Build with a spacing of 4 over y 8 to 80. It then asserts that each row is at least 4 above the one before it. Both numbers are written as the literal 4f, so only one spacing is ever tried. Build takes the spacing as an argument, and the other tests also pass only 4, apart from the 0 that must throw. Nothing therefore checks that rows follow the spacing when it changes. A Build that ignored the argument and always stepped by 4 would still pass.

I want to turn this Fact into a Theory over the spacing and use the parameter in both places where 4f stands: the Build call and the gap assertion. I will leave the other Build tests alone. The stopping test counts seeds where a row was pushed past the plain spacing. With a spacing above the clearance of 9, rabbits probably never push a row, so that count could stay at zero. This test has no such count, so every spacing fits it.

I choose 2, 4 and 12. Two packs rows tightly, so the rabbit clearance of 9 spans several rows. Four keeps today's case. Twelve is wider than the clearance, so rows should sit exactly one spacing apart. All three are whole numbers and exact in float, so the sum in the gap assertion is not disturbed by rounding. The range 8 to 80 still holds several rows at 12: 8, 20, 32 and so on up to 80. The first row is still asserted to be at 8 whatever the spacing is.

Take spacing 12 and a row at 20. Today the assertion asks only that the next row be at 24 or higher, and the Build call itself uses 4, so 12 is never tried. Under the new lines Build gets 12, and the next row must be at 32 or higher. For spacing 2 and a row at 8, the next row must be at 10 or higher, unless a rabbit's clearance pushes it further. A Build that always steps by 4 instead of the argument now fails for 12.

@@ -63,12 +63,17 @@
             Assert.Throws<ArgumentException>(() => Cap1Game4Rules.Build(new Random(1), 0f, 50f, spacing, simpleTypes));
         }
 
-        [Fact]
-        public void BuildLaysRowsOfOneOrTwoObstaclesAroundAFreeLaneThatMovesOneLaneARow() {
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(4f)]
+        [InlineData(12f)]
+        public void BuildLaysRowsOfOneOrTwoObstaclesAroundAFreeLaneThatMovesOneLaneARow(float spacing) {
+            // The spacings lie both below and above the rabbit clearance of 9, so rows packed
+            // tighter than the clearance and rows already further apart than it are both run.
             for (int seed = 0; seed < 200; seed++) {
                 // Spawns are grouped by Row in the order Build returns them, so rows[0] is the
                 // first group and not necessarily row 0; the loop below asserts that it is.
-                Cap1Game4Rules.Spawn[][] rows = Cap1Game4Rules.Build(new Random(seed), 8f, 80f, 4f, 4, 9f).GroupBy(s => s.Row).Select(g => g.ToArray()).ToArray();
+                Cap1Game4Rules.Spawn[][] rows = Cap1Game4Rules.Build(new Random(seed), 8f, 80f, spacing, 4, 9f).GroupBy(s => s.Row).Select(g => g.ToArray()).ToArray();
                 Assert.Equal(8f, rows[0][0].Y);
                 int free = -1;
                 for (int row = 0; row < rows.Length; row++) {
@@ -77,7 +82,7 @@
                     Assert.InRange(spawns.Length, 1, 2);
                     Assert.Equal(spawns.Length, spawns.Select(s => s.Lane).Distinct().Count());
                     Assert.All(spawns, s => { Assert.InRange(s.Lane, 0, 2); Assert.Equal(spawns[0].Y, s.Y); Assert.InRange(s.Y, 8f, 80f); });
-                    Assert.True(row == 0 || spawns[0].Y >= rows[row - 1][0].Y + 4f);
+                    Assert.True(row == 0 || spawns[0].Y >= rows[row - 1][0].Y + spacing);
                     if (spawns.Length == 2) {
                         // The lanes 0, 1 and 2 sum to 3, so with two lanes taken the free one is 3
                         // minus both; for example, lanes 0 and 2 leave lane 1.
